In the cockpit view, any press that is released without becoming a drag throws away the pilot's chosen look direction and zoom. One accidental touch or click is enough to lose a view that took several gestures to set up.

Please let a scene opt in to recentring only on a deliberate double tap or double click, with the allowed time and spacing between the two tunable in the inspector. A lone tap should then leave the view alone. Scenes that do not opt in must keep recentring on a single tap, and an explicit reset must still work immediately.

The `dragging` flag carries the whole distinction between the two outcomes of a release. Its summary says it is set once a drag passes 0.05 of the screen, or as soon as a second finger moves. A release with the flag set commits the delta, and a release with it clear goes to the other branch, which sets `TargetPan` to `Vector2.zero` and `TargetZoom` to zero. There is no third outcome, so the smallest contact that ends without movement is treated as a request to recentre.

That is harsh because the two targets are the accumulated result of earlier gestures. Each drag is folded into `TargetPan` with a clamp to −1..1, so a pilot can reach a look direction in several strokes and then set the zoom on top. A single brush of the screen discards both, and nothing in these branches keeps the old values for getting them back.

The same rule is written twice, once for the pan finger and once for the mouse buttons. Both copies test `!this.dragging` and both assign the same two zeros. If I teach only one of them about double taps, touch and mouse players get different behaviour from the same setting. I therefore want one method, `HandleTap`, that owns the decision, with both releases calling it.

I considered simply raising the drag threshold or ignoring very short presses. Neither addresses the problem. A larger threshold turns more small drags into taps, so it makes accidental recentring more likely, and a minimum duration would also reject the quick tap that a player uses on purpose. Two taps close together in time and place are a much clearer sign of intent, and players already know the gesture.

Unity's `Touch` has a `tapCount` member, and it is tempting for the finger branch. It gives nothing for the mouse branch, though, and it would leave the timing and spacing outside the inspector. Remembering the previous tap myself costs three small fields and treats both inputs alike, so I prefer that.

The option has to be off by default. `RecentreOnDoubleTap` starts as false, and in that case `HandleTap` skips its inner block and goes straight to clearing the targets, exactly the two assignments the branches make today. I put it beside `MaxAngleY` and `MaxAngleX`, which are public fields with initial values, so the new settings sit with the other tunable numbers. The interval defaults to 0.35 seconds and the spacing to 0.1 of the screen.

The spacing is compared against `firstTouchPosition`, which I take to be the start of the gesture expressed as a screen fraction; that fits the way the drag threshold is described. Using the start point is sound because a tap by definition has not travelled beyond the drag threshold. The spacing allowance is twice that 0.05, since a finger that lifts and lands again is less precise than one that stays down.

Take a committed pan of (0.6, −0.2) and a zoom of 0.5, followed by one tap at (0.20, 0.50). Under the present lines the pan becomes (0, 0) and the zoom becomes 0 on that release. With the option on, the first release finds no pending tap, records the time and position, and returns, so the targets stay at (0.6, −0.2) and 0.5. If a second tap starts at (0.22, 0.50) and is released 0.25 seconds after the first, the distance is 0.02 and both limits are met, so the targets go to zero then.

If the second release comes 0.5 seconds later instead, it is too late to pair with the first. It should not be wasted, so it replaces the first as the pending tap, and a third release 0.2 seconds after it recentres. The same happens with spacing: taps at (0.20, 0.50) and (0.80, 0.50) are 0.6 apart and never pair, however quick they are. That matters for two thumbs resting on opposite sides of the screen. After a successful pair the pending state is cleared, so a third rapid tap opens a new pair and does not count as another double.

A drag between two taps needs care. Tap, short drag, tap can fit inside the interval, and without special handling the last tap would pair with the first and wipe out the drag that was just committed. Both drag branches therefore clear `tapPending` before they fold in the delta. This has no effect with the option off, because the pending flag is never set in that mode.

For the clock I use `Time.realtimeSinceStartup`. The interval describes how fast a hand moves, so it should not stretch or shrink with the game's time scale, and it keeps running if the game is paused between two taps. A stale first tap then expires naturally. I measure from release to release, which means a long second press can miss the window; that seems right, since a long hold is not a quick double tap.

The mouse path accepts either button's release, and today either button recentres when clicked without a drag. I keep that symmetry and do not ask the two clicks to come from the same button. Requiring a match would need one more remembered value and would add a rule that the single-click behaviour does not have.

`Reset` is the explicit way back to centre, and the input manager calls it on the cockpit camera's component. It must stay immediate whatever the option says, so it does not go through `HandleTap`. It does have to clear the pending tap along with the fingers and the mouse state, otherwise a tap made just before a reset could pair with one made just after. The header comment and the summary on `dragging` both state that a release without a drag recentres, so their wording has to change as well.

Tests should first pin the default: with the option off, one tap and one click each zero both targets. With it on, a single tap leaves pan and zoom untouched, a close pair zeroes them, and a pair that is too slow or too far apart does not, while its second tap can still open a new pair. I would also cover tap, drag, tap, where the drag's pan must survive, and a tap followed by `Reset` and another tap, which must not count as a double. Each case is worth running through both the finger and the mouse branch, since they are meant to agree.

@@ -4,7 +4,8 @@
  * unpaused, and touches or clicks must start inside one of two screen rectangles. Each gesture
  * keeps a live delta on top of a stored target. One-finger or left-mouse drags move the pan, and a
  * pinch or right-mouse drag moves the zoom. Releasing commits the delta, while a tap without a
- * drag recentres. Every frame the combined values are smoothed into the active InputManager. The
+ * drag recentres; with RecentreOnDoubleTap set, only the second of two quick taps does. Every
+ * frame the combined values are smoothed into the active InputManager. The
  * camera's local rotation is eased toward the pan angles plus sway and copied to the level's
  * cockpit camera.
  */
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Set once a drag passes 0.05 of the screen, or as soon as a second finger moves. It decides
-    /// whether a release commits the delta or recentres the view.
+    /// whether a release commits the delta or counts as a tap, which HandleTap deals with.
     /// </summary>
     protected bool dragging;
     protected float initialDistance;
@@ -68,6 +69,28 @@
     private float AngleY;
     public float MaxAngleY = 30f;
     public float MaxAngleX = 28f;
+
+    /// <summary>
+    /// When set, a lone tap or click leaves the view alone and only a double one recentres it.
+    /// When clear, every tap or click recentres.
+    /// </summary>
+    public bool RecentreOnDoubleTap = false;
+    /// <summary>
+    /// Longest time in real seconds between the releases of two taps that still form a double tap.
+    /// </summary>
+    public float DoubleTapInterval = 0.35f;
+    /// <summary>
+    /// Largest distance between the two taps, in screen fractions like the drag threshold.
+    /// </summary>
+    public float DoubleTapDistance = 0.1f;
+
+    /// <summary>
+    /// True while a first tap waits for its partner; the time and position below belong to that
+    /// tap and mean nothing otherwise.
+    /// </summary>
+    private bool tapPending;
+    private float lastTapTime;
+    private Vector2 lastTapPosition = Vector2.zero;
 
     public void SetPanAngle(Vector2 PanAngle)
     {
@@ -111,6 +134,35 @@
         this.initialDistance = 0f;
         this.fingerId1 = -1;
         this.fingerId2 = -1;
+        this.tapPending = false;
+    }
+
+    /// <summary>
+    /// Handles a release that never became a drag, for touch and mouse alike. Recentres pan and
+    /// zoom at once, or only on the second of two matching taps if RecentreOnDoubleTap is set.
+    /// </summary>
+    protected void HandleTap()
+    {
+        if (RecentreOnDoubleTap)
+        {
+            // Real time, so the interval doesn't depend on the game's time scale.
+            float now = Time.realtimeSinceStartup;
+            bool isSecondTap = this.tapPending
+                && now - this.lastTapTime <= DoubleTapInterval
+                && Vector2.Distance(firstTouchPosition, this.lastTapPosition) <= DoubleTapDistance;
+            if (!isSecondTap)
+            {
+                // A tap that comes too late or too far away starts a new pair.
+                this.tapPending = true;
+                this.lastTapTime = now;
+                this.lastTapPosition = firstTouchPosition;
+                return;
+            }
+        }
+        // The pair is used up, so a third quick tap doesn't count as another double tap.
+        this.tapPending = false;
+        TargetPan = Vector2.zero;
+        TargetZoom = 0f;
     }
 
     protected virtual void Update()
@@ -192,14 +244,16 @@
                             {
                                 if (touch.fingerId == this.fingerId1)
                                 {
-                                    // A tap that never became a drag recentres both pan and zoom.
+                                    // A touch that never became a drag is a tap and may recentre
+                                    // both pan and zoom.
                                     if (!this.dragging)
                                     {
-                                        TargetPan = Vector2.zero;
-                                        TargetZoom = 0f;
+                                        HandleTap();
                                     }
                                     else
                                     {
+                                        // A drag between two taps keeps them from pairing up.
+                                        this.tapPending = false;
                                         // The drag is folded into the committed pan, clamped to
                                         // −1..1.
                                         TargetPan = new Vector2(Mathf.Clamp(TargetPan.x + TargetPanDelta.x, -1f, 1f), Mathf.Clamp(TargetPan.y + TargetPanDelta.y, -1f, 1f));
@@ -267,16 +321,17 @@
                 else
                 {
                     // Either button's release ends the gesture. A drag commits both pan and zoom;
-                    // a click recentres.
+                    // a click with either button is handled like a tap.
                     if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
                     {
                         if (!this.dragging)
                         {
-                            TargetPan = Vector2.zero;
-                            TargetZoom = 0f;
+                            HandleTap();
                         }
                         else
                         {
+                            // A drag between two clicks keeps them from pairing up.
+                            this.tapPending = false;
                             TargetPan = new Vector2(Mathf.Clamp(TargetPan.x + TargetPanDelta.x, -1f, 1f), Mathf.Clamp(TargetPan.y + TargetPanDelta.y, -1f, 1f));
                             TargetZoom = Mathf.Clamp(TargetZoom + TargetZoomDelta, -1f, 1f);
                         }
